The character limit of a text length limiter is fixed at construction, so a display whose usable width changes has to rebuild the whole chain. Let callers read and change the limit on a live instance, with text already showing updated at once.

Today maxCharacters is a readonly field, so the limit a TextLengthLimit starts with is the one it keeps. Nothing next to the public id properties lets a caller read it either. A caller who wants a different width has to construct another instance and assign it again. PassOnValue also keeps no trace of what it receives, so even a writable limit would only take effect when the next value happened to arrive, and for a label that rarely changes that could be a long wait.

I make the field writable behind a public MaxCharacters property and have PassOnValue remember the incoming value. When the limit really changes and a value is held, the setter passes that value through PassOnValue again. I keep the incoming event args and not the shortened text, because text that has already been cut cannot grow back when the limit is raised. Going through PassOnValue also means a list of alternative strings is probably chosen from afresh, with no second copy of that logic.

Take an instance built with a limit of 5 that receives "ALTIMETER". Under the present lines the limit stays 5 whatever the caller does. With the property, setting 12 sends the same value through again, and the nine characters then probably go out whole. Setting 12 again does nothing, and setting a limit before any value has arrived only stores it.

Prepare needs care: once it has run, the remembered value belongs to the previous context, so PassOnPrepare forgets it and a later limit change cannot bring back old text. A value of an unsupported type is remembered too, so changing the limit probably logs its error again, which I accept. The setter does no range check and no locking; callers should probably set it from the thread that delivers values. A test should pin raising and lowering the limit after a value, setting an equal limit, and changing it between Prepare and the next value.

@@ -21,7 +21,24 @@
         public FunctionId           LengthLimitedFunctionId   => lengthLimitedFunctionCopy.Id;
         readonly TextControl textControl;
         readonly LengthLimitedFunction lengthLimitedFunctionCopy;
-        readonly int maxCharacters;
+        int maxCharacters;
+        // Last value received since the most recent Prepare, kept unshortened; null if none.
+        ValueEventArgs lastValue;
+
+        /// <summary>
+        /// Maximum number of characters in a string to be accepted.
+        /// Changing the limit sends the last received value downstream again under the new limit.
+        /// </summary>
+        public int MaxCharacters
+        {
+            get => maxCharacters;
+            set
+            {
+                if (value == maxCharacters) return;
+                maxCharacters = value;
+                if (lastValue != null) PassOnValue (lastValue);
+            }
+        }
 
         /// <summary>
         /// Construct an instance of this class.  
@@ -64,6 +81,8 @@
         /// </summary>
         private void PassOnPrepare (PrepareEventArgs context)
         {
+            // A value from before this Prepare must not be sent again.
+            lastValue = null;
             HelperFunctions.PassOnPrepareData (
                 from:                      context,
                 to:                        lengthLimitedFunctionCopy,
@@ -79,6 +98,7 @@
         /// </summary>
         void PassOnValue (ValueEventArgs value)
         {
+            lastValue = value;
             var stringValue = string.Empty;
             if (value is TextValueEventArgs textValue)
             {
